Binding or unbinding a cashbox, changing cashbox settings, editing an account and closing a fiscal shift all change state on the back end, yet a caller cannot attach a correlation identifier to any of them. Editing a nomenclature item and creating a return document already accept one, so an operation that spans several requests loses its trail at these five. Callers should be able to supply an X-Correlation-Id on each. Existing calls must keep compiling and send exactly what they send today. Hand-written implementations of the interface will need to cover the additional call shapes.

Five methods on this Refit interface modify something on the server and accept no correlation identifier: BindCashbox, UnbindCashbox, EditAccount, CloseFiscalShift and ChangeCashboxSettings. Each takes a bearer token, a request object and a cancellation token, and all but CloseFiscalShift take a Guid for the route. Refit builds the outgoing headers from the parameter attributes, so with no parameter marked Header("X-Correlation-Id") the caller has nowhere to put the value.

The neighbouring declarations show this is a gap rather than a rule. EditNomenclature is a PUT with a route identifier and a request object, just like ChangeCashboxSettings directly beneath it, and it does take a correlationId bound to X-Correlation-Id. CreateReturnSellDocument, right above UnbindCashbox, takes one as well. The comment at the top of the interface ties these identifiers to creating documents, shifts or money movements, which leaves edits and bindings out even though they are just as much steps in a longer operation.

An example makes the difference plain. Suppose a caller binds a cashbox with the token "abc" and tags the operation "op-17". Under the present declaration it can only pass the cashbox Guid, the request, the token and the cancellation token, so the POST to the bind route leaves with Authorization: Bearer abc and no trace of "op-17". With the new shape the same call also takes the identifier, and the request carries X-Correlation-Id: op-17 next to the same Authorization header, on the same route and with the same body.

Closing a fiscal shift behaves the same way. Today CloseFiscalShift("abc", request, ct) is the only form, and it produces a POST to the fiscal-shift close route with just the bearer header added from its parameters. The new form, CloseFiscalShift("abc", request, "op-18", ct), sends X-Correlation-Id: op-18 too and still returns a CloseFiscalShiftResponse. The shorter form stays declared as it is, so whoever uses it keeps getting the request they get now.

I choose overloads over changing the existing signatures. Inserting a required parameter would break every caller at once. An optional parameter placed after the cancellation token would let ordinary calls compile, but it would put the identifier in an odd position compared with EditNomenclature, and it would break expression-tree setups in mocking libraries, where optional arguments cannot be left out. It would also raise the question of whether the type should be annotated as nullable, and the project's nullable setting still has to be checked. A separate overload with a plain required string avoids all of that.

Overload resolution is not a worry here. Every new form has exactly one more parameter than its counterpart, and none of them has default values, so the argument count alone decides which one a call binds to. No existing call can drift to the new form by accident. Refit itself tells methods of the same name apart by their parameter types, so two BindCashbox declarations on the same route are legitimate for its generated implementation.

For parameter order I follow the nearest relatives. The two cashbox binding calls start with the route identifier and the request, so the correlation value goes between the request and the token, as in CreateReturnSellDocument. The other three start with the token, so the value follows the request, as in EditNomenclature. In the binding pair this leaves two strings side by side, and swapping them would put the token into the wrong header. I accept that because it is the convention already used beside them, and a header test catches a wrong attribute on the declaration, though not a caller that mixes up its arguments.

The request objects in these five methods carry no Body attribute, and I leave them that way in the overloads too. Refit takes the single complex parameter of a POST or PUT as the body, and a string marked as a header does not compete for that role. Marking the body explicitly in only one half of each pair would make readers wonder whether the two serialize differently, when the whole point is that they differ by one header.

I do not add X-Instance-Id. EditNomenclature manages with the correlation header alone, so edits have a precedent for exactly this shape, while the instance identifier appears next to document creation. Whether the server records the correlation header on these particular routes is something I still have to check. An unfamiliar header is normally ignored, so the likely worst case is that the value has no effect there, and callers who stay with the shorter forms are not exposed to even that.

One cost remains: a new abstract member on an interface must be implemented by every class that implements it by hand. Refit generates its own implementation, so production use is probably unaffected, but any handwritten fake in a test project would need five more methods. A default interface body could spare such fakes, but it could only forward to the shorter form and silently drop the identifier, which is worse than a compile error.

The documentation has to move along with this. The comment at the top should say that these calls come in two forms, so that a reader does not take the shorter one for the only choice. The shorter forms of UnbindCashbox, EditAccount and CloseFiscalShift have no summary at present, so I give each a brief one saying that no correlation header goes out, and the summary of ChangeCashboxSettings gains the same remark. The existing remark about BindCashbox and UnbindCashbox being a pair remains true for both forms.

A test should create the client through Refit over a stub message handler that captures the request. For each of the five new forms it should pin down the verb, the path, the bearer header, the serialized body and an X-Correlation-Id equal to the supplied value. For each shorter form it should assert the same verb, path and body, and that X-Correlation-Id is absent. Checking the two forms side by side also proves that Refit picks the right declaration when the names coincide, which is the one piece of this that the C# compiler does not verify.

@@ -7,6 +7,11 @@
  * or money movements also take correlation and instance identifiers, which are sent as custom
  * headers. Methods returning a plain Task yield no payload and complete once the server answers
  * with a success status.
+ *
+ * Binding and unbinding a cashbox, changing its settings, editing an account and closing a fiscal
+ * shift come in two overloads. The longer one takes a correlation identifier and sends it as
+ * X-Correlation-Id; the shorter one sends the same request without that header. Prefer the longer
+ * one when the call is a step of an operation that spans several requests.
  */
 using Refit;
 using Raltefen.Contracts.Auth;
@@ -126,6 +131,15 @@
     Task<BindCashboxResponse> BindCashbox(Guid cashboxId, BindCashboxRequest request, [Authorize("Bearer")] string token, CancellationToken ct);
 
     /// <summary>
+    /// Binds the cashbox through the same route and body as the shorter overload, and also sends
+    /// X-Correlation-Id with whatever value the caller supplies, so that the binding can be matched
+    /// with the other requests of the same operation. As in document creation, the identifier
+    /// comes before the token.
+    /// </summary>
+    [Post("/api/cashbox/{cashboxId}/bind")]
+    Task<BindCashboxResponse> BindCashbox(Guid cashboxId, BindCashboxRequest request, [Header("X-Correlation-Id")] string correlationId, [Authorize("Bearer")] string token, CancellationToken ct);
+
+    /// <summary>
     /// Document creation carries both X-Correlation-Id and X-Instance-Id, whose values are whatever
     /// the caller supplies, together with the bearer token.
     /// </summary>
@@ -135,10 +149,21 @@
     [Post("/api/return-sell-document")]
     Task<CreateReturnSellDocumentResponse> CreateReturnSellDocument(CreateReturnSellDocumentRequest request, [Header("X-Correlation-Id")] string correlationId, [Header("X-Instance-Id")] string instanceId, [Authorize("Bearer")] string token, CancellationToken ct);
 
+    /// <summary>
+    /// Releases the cashbox named in the route without sending a correlation header.
+    /// </summary>
     [Post("/api/cashbox/{cashboxId}/unbind")]
     Task UnbindCashbox(Guid cashboxId, UnbindCashboxRequest request, [Authorize("Bearer")] string token, CancellationToken ct);
 
     /// <summary>
+    /// Releases the cashbox like the shorter overload and also sends X-Correlation-Id. The
+    /// parameters stand in the same order as in the correlated BindCashbox, with the identifier
+    /// before the token.
+    /// </summary>
+    [Post("/api/cashbox/{cashboxId}/unbind")]
+    Task UnbindCashbox(Guid cashboxId, UnbindCashboxRequest request, [Header("X-Correlation-Id")] string correlationId, [Authorize("Bearer")] string token, CancellationToken ct);
+
+    /// <summary>
     /// Parameter order does not matter to Refit, since the token and the body are identified by
     /// their attributes rather than their position.
     /// </summary>
@@ -178,9 +203,20 @@
     [Post("/api/nomenclature/universal-names")]
     Task<ListResult<UniversalNameListItemDto>> GetUniversalNames([Authorize("Bearer")] string token, [Body] PagingViewQueryRequest<UniversalNameCriteriaRequest> request, CancellationToken ct);
 
+    /// <summary>
+    /// Sends the edit request as the PUT body for the account named in the route, without a
+    /// correlation header.
+    /// </summary>
     [Put("/api/account/{accountId}")]
     Task EditAccount([Authorize("Bearer")] string token, Guid accountId, EditAccountRequest request, CancellationToken ct);
 
+    /// <summary>
+    /// Edits the account like the shorter overload and also sends X-Correlation-Id, in the same
+    /// parameter order as EditNomenclature.
+    /// </summary>
+    [Put("/api/account/{accountId}")]
+    Task EditAccount([Authorize("Bearer")] string token, Guid accountId, EditAccountRequest request, [Header("X-Correlation-Id")] string correlationId, CancellationToken ct);
+
     [Get("/api/account/{accountId}")]
     Task<AccountDto> GetAccountById([Authorize("Bearer")] string token, Guid accountId, CancellationToken ct);
 
@@ -246,10 +282,21 @@
     [Post("/api/fiscal-shift/x-report")]
     Task<PrintDocumentFormatDto[]> GetFiscalXReport([Authorize("Bearer")] string token, XReportRequest request, CancellationToken ct);
 
+    /// <summary>
+    /// Closes the fiscal shift described by the request body, without a correlation header.
+    /// </summary>
     [Post("/api/fiscal-shift/close")]
     Task<CloseFiscalShiftResponse> CloseFiscalShift([Authorize("Bearer")] string token, CloseFiscalShiftRequest request, CancellationToken ct);
 
     /// <summary>
+    /// Closes the fiscal shift like the shorter overload and also sends X-Correlation-Id, so that
+    /// the closing can be matched with the other requests of the same operation. It sends no
+    /// X-Instance-Id.
+    /// </summary>
+    [Post("/api/fiscal-shift/close")]
+    Task<CloseFiscalShiftResponse> CloseFiscalShift([Authorize("Bearer")] string token, CloseFiscalShiftRequest request, [Header("X-Correlation-Id")] string correlationId, CancellationToken ct);
+
+    /// <summary>
     /// Declares no Authorize parameter, so no bearer header is added to this print-view request.
     /// </summary>
     [Get("/api/fiscal-shift/print-view")]
@@ -263,9 +310,17 @@
     Task EditNomenclature([Authorize("Bearer")] string token, Guid nomenclatureId, EditNomenclatureRequest request, [Header("X-Correlation-Id")] string correlationId, CancellationToken ct);
 
     /// <summary>
-    /// Changes the settings of the cashbox named in the route and returns no payload.
+    /// Changes the settings of the cashbox named in the route and returns no payload. Sends no
+    /// correlation header.
     /// </summary>
     [Put("/api/cashbox/{cashboxId}/settings")]
     Task ChangeCashboxSettings([Authorize("Bearer")] string token, Guid cashboxId, ChangeCashboxSettingsRequest request, CancellationToken ct);
 
+    /// <summary>
+    /// Changes the cashbox settings like the shorter overload and also sends X-Correlation-Id, in
+    /// the same parameter order as EditNomenclature.
+    /// </summary>
+    [Put("/api/cashbox/{cashboxId}/settings")]
+    Task ChangeCashboxSettings([Authorize("Bearer")] string token, Guid cashboxId, ChangeCashboxSettingsRequest request, [Header("X-Correlation-Id")] string correlationId, CancellationToken ct);
+
 }
